A request's URL is a single opaque string. Anyone who needs query parameters must escape the values, choose between a question mark and an ampersand, and stay ahead of any fragment by hand. One missed escape silently changes the request that is sent.

Let callers give a request its query parameters as plain names and values: add one (repeated names allowed), replace, remove and read back. The URL read from the request should then include them, correctly escaped and placed. The stored URL text must not be altered, and requests without parameters must behave exactly as today.

At present the URL is nothing more than a stored reference. setUrl assigns _url and getUrl hands the same string back, and the comment at the top of the file says as much when it describes the accessors as only storing and returning references. That is fine for a fixed address, but it leaves the whole job of building a query string to every caller, with nowhere on the request to put a name and a value.

That job is easy to get slightly wrong. Suppose a caller holds "/items?page=2#list" and wants a parameter tag whose value is "a&b c". Plain concatenation gives "/items?page=2#list&tag=a&b c", and getUrl returns that untouched. The parameter sits inside the fragment, which is not sent to a server, and even ahead of the fragment the ampersand in the value would split it into two parameters. Nothing fails at the point of the mistake, so the caller only sees an odd response.

The request object is the right place for this, because it already collects everything else about one request, including headers as names and values. I want query parameters to be held the same way, as plain unescaped data, and turned into URL text at the one point where the URL is read. HttpWebRequestTransfer opens its connection from args.getUrl(), so if getUrl returns the finished URL, that transfer sends the parameters without having to know about them.

The first alternative is to append to _url as soon as a parameter is added. That is shorter, but it makes call order matter: a setUrl after the parameters would wipe them out, and a parameter set before any URL would have nothing to attach to. It also makes replacing or removing a parameter a matter of parsing text back out of a string. Keeping the parameters in __queryParameters beside _url avoids all of that, and joining them on each getUrl call means there is no combined copy to go stale.

The second alternative is to mirror the header map and use a HashMap. I decide against it for two reasons. A query string may legitimately carry the same name several times, which a map of single values cannot express, and a HashMap gives no promise about order, which would make the resulting URL hard to predict and to test. An ArrayList of two-element name and value arrays keeps both order and repeats, and the lists involved are short enough that a linear scan by name is no concern.

Joining has three cases for the separator. If the part of the URL before the fragment has no question mark, one is written. If it has one and ends in neither a question mark nor an ampersand, an ampersand is written. If it already ends in either of those, nothing is needed. The search for the question mark is limited to the text before the first hash, since a question mark inside a fragment does not start a query. The fragment itself goes back on at the end, unchanged.

With that, the earlier example comes out right. The stored "/items?page=2#list" with tag set to "a&b c" yields "/items?page=2&tag=a%26b%20c#list". A second case is "/items" with tag added twice, as "x" and then "y": today there is no way to express it short of writing it out, and the new getUrl gives "/items?tag=x&tag=y". Reading the values back for tag gives "x" and "y" in that order, unescaped.

For the escaping I use Uri.EscapeDataString from the standard library. It treats its input as data, so an ampersand, an equals sign, a hash or a percent sign in a value is all encoded, and a space becomes %20 rather than a plus, which is understood in any part of a URL. It follows that callers must pass raw values: a value that already contains %20 gets its percent sign encoded again. That is the consistent reading of names and values as plain text. Some older framework versions put a length cap on that method; it is probably irrelevant for query values, but should be checked if anyone intends to send very long ones.

A null value needs a defined meaning. Some services accept a bare name as a flag, so I let null stand for that: the name is written with no equals sign, while an empty string gives the name followed by an equals sign. Because null is therefore a real value, the method that reads parameters back returns a list for the name. An empty list means the name is absent, and a list holding null means a bare name, which a single returned string could not tell apart. A null name stays unchecked when it is added, in keeping with the lack of validation here, and makes getUrl throw from the escaping call.

Replacing a parameter is removal followed by adding, so the new value moves to the end of the order. I could keep the old position, but order between different names rarely matters, and the simpler rule is easy to state in the comment. Neither replacing nor removing touches parameters that a caller typed into the URL itself. Parsing those would mean deciding how to decode them and would risk altering a string that the caller wants sent as is.

Compatibility rests on the early exit in getUrl. When _url is null or the list is empty it returns _url itself, so the same reference comes back as today and a null URL still reads as null. HttpFileTransfer, which creates its own request and passes its url through setUrl, gets exactly the string it gives. The constructor creates the list, as it does the header map, so none of the new methods has to cope with a missing one.

There is one trap worth writing down. Once getUrl returns a composed URL, passing its result back into setUrl on the same request stores text that already has the parameters in it, and the next read adds them again. I considered having setUrl clear the parameters, but that brings back the dependence on call order that I am avoiding. Copying the result into a different request is safe, since that one has an empty list of its own. The comment on setUrl states the rule.

The comment at the top of the file has to change with the code, because its statement that the accessors only store and return references is no longer true of getUrl. It also lists what a new instance starts with, so the absence of query parameters belongs there. The constructor's comment names what is created directly in it, and should now mention the list next to the header map.

Tests should pin the untouched cases first: a URL with no parameters, including an odd one such as "/items?" or one with a fragment, comes back character for character, and null comes back as null. Then they should cover each separator case, a fragment containing a question mark, escaping of an ampersand, a space and a percent sign, repeated names in order, a null value against an empty one, and replacing and removing a name that occurs twice. A last case should set the parameters before the URL and expect the same result as the other order.

@@ -2,8 +2,10 @@
  * Collects the settings for one HTTP request: target URL, method, timeout, text or binary body,
  * header map, an opaque sender object, and two callbacks, one declared for HttpRequestCreatedArgs
  * and one for HttpResponseReceivedArgs. A new instance starts with timeout 15000, method Post and
- * an empty header map, with every other field null. The accessors only store and return references
- * and do no validation. A caller can therefore set both a text and a binary body, a negative
+ * an empty header map and no query parameters, with every other field null. Query parameters are
+ * kept apart from the stored URL, and getUrl escapes them and joins them to it on each call. The
+ * other accessors only store and return references, and nothing is validated. A caller can
+ * therefore set both a text and a binary body, a negative
  * timeout or a null URL without complaint. The header map is shared by reference between this
  * object and whoever passed it in or fetched it.
  */
@@ -47,19 +49,29 @@
         
         private string _url;
         
+        /// <summary>
+        /// Query parameters in the order they were added, each a two-element array of name and
+        /// value, both unescaped. A null value marks a parameter that is written as a bare name.
+        /// Names are compared exactly, and the same name can occur more than once.
+        /// </summary>
+        [global::IKVM.Attributes.SignatureAttribute("Ljava/util/ArrayList<[Ljava/lang/String;>;")]
+        private ___java.util.ArrayList __queryParameters;
+        
         private byte[] _binaryContent;
         
         private global::valmebex.mitavik.HttpMethod _method;
         
         /// <summary>
         /// The defaults go through setTimeout and setMethod, so a new instance has timeout 15000
-        /// and method Post until changed. The header map is created directly here instead.
+        /// and method Post until changed. The header map and the query parameter list are created
+        /// directly here instead.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 115, 162, 105, 108, 108, 108})]
         public HttpRequestArgs() {
             this.setTimeout(15000);
             this.setMethod(global::valmebex.mitavik.HttpMethod._post);
+            this.__queryParameters = new ___java.util.ArrayList();
             this.__headers = new ___java.util.HashMap();
         }
         
@@ -68,6 +80,10 @@
             this._method = value;
         }
         
+        /// <summary>
+        /// Replaces the stored URL only. Query parameters are kept and are joined to the new URL, so
+        /// passing back the result of getUrl while any are held would write them twice.
+        /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 92, 162, 104})]
         public virtual void setUrl(string value) {
             this._url = value;
@@ -110,6 +126,23 @@
             return this._onResponseReceived;
         }
         
+        /// <summary>
+        /// Returns the values held for one query parameter name, unescaped and in the order they
+        /// were added. The list is a new one on every call and is empty when the name is not held.
+        /// Parameters written into the URL text itself are not looked at.
+        /// </summary>
+        [global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/util/ArrayList<Ljava/lang/String;>;")]
+        public virtual ___java.util.ArrayList getQueryParameters(string name) {
+            ___java.util.ArrayList values = new ___java.util.ArrayList();
+            for (int i = 0; i < this.__queryParameters.size(); i++) {
+                string[] parameter = (string[])this.__queryParameters.get(i);
+                if (parameter[0] == name) {
+                    values.add(parameter[1]);
+                }
+            }
+            return values;
+        }
+        
         [global::IKVM.Attributes.LineNumberTable(73)]
         public virtual object getSender() {
             return this._sender;
@@ -125,9 +158,40 @@
             return this._timeout;
         }
         
+        /// <summary>
+        /// Returns the stored URL with the query parameters escaped and joined to it, after any
+        /// query it already has and before any fragment. Without query parameters, or while the URL
+        /// is null, the stored reference is returned unchanged.
+        /// </summary>
         [global::IKVM.Attributes.LineNumberTable(101)]
         public virtual string getUrl() {
-            return this._url;
+            if (this._url == null || this.__queryParameters.size() == 0) {
+                return this._url;
+            }
+            int fragment = this._url.IndexOf('#');
+            string target = (fragment < 0) ? this._url : this._url.Substring(0, fragment);
+            global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(target);
+            if (target.IndexOf('?') < 0) {
+                builder.Append('?');
+            }
+            else if (target[target.Length - 1] != '?' && target[target.Length - 1] != '&') {
+                builder.Append('&');
+            }
+            for (int i = 0; i < this.__queryParameters.size(); i++) {
+                string[] parameter = (string[])this.__queryParameters.get(i);
+                if (i > 0) {
+                    builder.Append('&');
+                }
+                builder.Append(global::System.Uri.EscapeDataString(parameter[0]));
+                if (parameter[1] != null) {
+                    builder.Append('=');
+                    builder.Append(global::System.Uri.EscapeDataString(parameter[1]));
+                }
+            }
+            if (fragment >= 0) {
+                builder.Append(this._url, fragment, this._url.Length - fragment);
+            }
+            return builder.ToString();
         }
         
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 111, 66, 104})]
@@ -163,6 +227,37 @@
             this._onResponseReceived = value;
         }
         
+        /// <summary>
+        /// Adds a query parameter after those already held, keeping any with the same name. Name
+        /// and value are given unescaped. A null value writes the name alone, while an empty one
+        /// writes the name followed by an equals sign.
+        /// </summary>
+        public virtual void addQueryParameter(string name, string value) {
+            this.__queryParameters.add(new string[] { name, value });
+        }
+        
+        /// <summary>
+        /// Drops every query parameter held under the name and adds the given value in their place,
+        /// at the end of the order.
+        /// </summary>
+        public virtual void setQueryParameter(string name, string value) {
+            this.removeQueryParameter(name);
+            this.addQueryParameter(name, value);
+        }
+        
+        /// <summary>
+        /// Drops every query parameter held under the name. Parameters written into the URL text
+        /// itself stay there.
+        /// </summary>
+        public virtual void removeQueryParameter(string name) {
+            for (int i = this.__queryParameters.size() - 1; i >= 0; i--) {
+                string[] parameter = (string[])this.__queryParameters.get(i);
+                if (parameter[0] == name) {
+                    this.__queryParameters.remove(i);
+                }
+            }
+        }
+        
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 99, 162, 104})]
         public virtual void setSender(object value) {
             this._sender = value;
